For each header and direction we only get the largest and smallest DTSH seen so far. One late frame sets the maximum until the storage is cleared, and nothing tells whether it was a lone outlier or the message is always irregular. Someone judging a cyclic message needs its usual period and its jitter.

Let the module that writes the extremes also write, on the same frames, the mean DTSH and its standard deviation in ms, each under a key the caller may choose or leave out. Existing set-ups must keep getting exactly the maximum and minimum they get today.

The module keeps two dictionaries, maxima and minima, keyed by header and direction. For every frame with a DTSH it takes the larger and the smaller of the old value and the new one, stores both back, and writes them under maxKey and minKey. That is all it remembers: two numbers per header, each decided by a single frame.

That is the weakness. An extreme can only move outwards, so once a frame arrives late the maximum stays there until Clear empties the dictionaries. The user sees that something happened once, but not how the message normally behaves. The module holds the difference in its hands on every frame and drops everything about it except whether it beat a record.

Two headers show it. The first has the differences 10, 10, 10 and 50 ms, a steady message with one late frame. The second has 10, 50, 10 and 50 ms, a message that never keeps its period. Under the present lines the frame with the fourth difference of either gets a maximum of 50 and a minimum of 10, and the two cannot be told apart.

With a mean and a standard deviation they separate. The first header ends with a mean of 20 and a deviation of the square root of 300, about 17.32. The second ends with a mean of 30 and a deviation of 20. The steady one also shows a mean of 10 and a deviation of 0 up to its third difference, and then a visible jump at the late frame, which is what someone watching a cyclic message wants to notice.

I want this in the same module and not in a new one beside it. It has the same input, the same key per header and direction, the same lock and the same moment of clearing. A separate module would look up the same header a second time for each frame and would have to be registered and cleared in step with this one. If one were cleared and the other not, the mean could even lie outside the extremes shown next to it.

Going on in the present style would mean three more dictionaries, for the count, the mean and the squared distances, next to maxima and minima. Five lookups and five stores per frame, all under one key, is a poor way to keep one record. I prefer a small private class that holds what is known of one header, and one dictionary of those. Clear then has a single collection to empty, so no part of the state can be forgotten there.

The mean and the deviation have to be carried along from frame to frame. Keeping all differences and recomputing would grow with the capture and make each frame slower than the last. Keeping a plain sum and a sum of squares is constant in size, but the deviation then comes from subtracting two large, nearly equal numbers, and for a long capture with small jitter that loses just the digits that matter. So I move the mean by the distance divided by the count and add the product of the distances before and after the move to a running sum. It needs one count and two doubles and stays accurate when the jitter is small against the period.

I check the arithmetic on the first header. After three differences of 10 the mean is 10 and the sum is 0. The difference 50 lies 40 away; the mean moves by 40 / 4 to 20; the new distance is 30, so the sum becomes 1200. Divided by the count of 4 that is 300, whose square root is the 17.32 from above.

I divide by the count and not by the count less one. The figure describes the differences actually seen, and it is defined from the first one on, where it gives 0. Dividing by the count less one would give 0 / 0 at that point, and the frame would carry a value that is not a number. The count goes up before anything is computed, and the record is read only after a difference has been added, so there is no division by zero.

The extremes must come out as before. For the first difference of a header both are set to that difference, just as the present conditional expressions do when the dictionary has no entry; this also matters because the fields start at 0, and a minimum compared with 0 would never rise to the real one. From the second difference on the same Math.Max and Math.Min calls decide, with the old value first. Both are still written on every frame that gets that far.

For the set-up I follow what callers probably do already: the constructor with three keys is public and stays as it is, and a second one takes the average key and the deviation key as well and passes the first three on. With the short constructor both new keys are null and nothing further is written, so such a set-up gets no new properties on its frames. Either of the two may also be null alone, for a caller that only wants the mean. Since a null output key is something the file's opening comment does not speak of, I add that rule there too.

One property of a mean differs from an extreme. If the same frame passes the module twice, the maximum and minimum do not care, but the mean counts its DTSH twice. I know that the main model feeds a decorating management from its software filters, so whether frames are sent through again there, and whether this module sits in that chain, still has to be checked before the new keys are used in it. I do not try to recognise repeated frames here, because the module has no key that identifies a frame; the summary states plainly that each pass counts.

Locking needs nothing new. The record is looked up, changed and read inside the lock that already surrounds the dictionary work, and Clear empties the dictionary in a lock as well. The record never leaves the module, since only doubles are put on the frame, so nobody can see one half updated.

A test should feed the two sequences above through the module with five keys and pin down the extremes, the mean and the deviation on each frame, comparing the deviation with a small tolerance. It should check that the first difference gives itself as mean and 0 as deviation, that two headers interleaved do not mix, and that after Clear the next difference starts over. A further case with three keys should assert that only the maximum and minimum appear, and one with a null deviation key that the mean is written alone.

@@ -3,6 +3,7 @@
  * FrameCanDataDecorator (unless it already is one), lets its modules write additional properties
  * in the order they were added, and hands the batch on. The modules read keys that earlier modules
  * wrote. Times are double milliseconds; a module that lacks its input key leaves the frame alone.
+ * An output key that a module calls optional may be null; that property is then not written.
  * Clear starts every module afresh (the storage was cleared).
  */
 namespace Calmelia.CanSnifferModel
@@ -241,14 +242,18 @@
     /// <summary>
     /// The largest and smallest DTSH seen so far for the frame's header and direction, written on
     /// each frame that has a DTSH.
+    /// Optionally also the mean of those DTSH and their standard deviation (the jitter of the
+    /// period), both in ms. The first DTSH of a header gives itself as the mean and 0 as the
+    /// deviation. A frame that passes twice counts twice.
     /// </summary>
     public class MaxAdnMinDifferenceTimeWithTheSameHeaderDecoratorModule : IFrameCanDataDecoratingModule, IClearable
     {
         private readonly string differenceKey;
         private readonly string maxKey;
         private readonly string minKey;
-        private readonly Dictionary<string, double> maxima = new Dictionary<string, double>();
-        private readonly Dictionary<string, double> minima = new Dictionary<string, double>();
+        private readonly string averageKey;
+        private readonly string deviationKey;
+        private readonly Dictionary<string, DifferenceStatistics> statistics = new Dictionary<string, DifferenceStatistics>();
         private readonly object synchObject = new object();
 
         public MaxAdnMinDifferenceTimeWithTheSameHeaderDecoratorModule(string differenceKey, string maxKey, string minKey)
@@ -258,6 +263,17 @@
             this.minKey = minKey;
         }
 
+        /// <summary>
+        /// Writes the mean and the standard deviation too. Both keys are optional: the one that is
+        /// null is not written.
+        /// </summary>
+        public MaxAdnMinDifferenceTimeWithTheSameHeaderDecoratorModule(string differenceKey, string maxKey, string minKey, string averageKey, string deviationKey)
+            : this(differenceKey, maxKey, minKey)
+        {
+            this.averageKey = averageKey;
+            this.deviationKey = deviationKey;
+        }
+
         public void Decorate(FrameCanDataDecorator frame)
         {
             if (!FrameCanDataDecoratingManagement.TryGetTime(frame, differenceKey, out double difference))
@@ -265,21 +281,69 @@
             string key = FrameCanDataDecoratingManagement.HeaderKey(frame);
             lock (synchObject)
             {
-                double max = maxima.TryGetValue(key, out double oldMax) ? Math.Max(oldMax, difference) : difference;
-                double min = minima.TryGetValue(key, out double oldMin) ? Math.Min(oldMin, difference) : difference;
-                maxima[key] = max;
-                minima[key] = min;
-                frame.AdditionalProperties[maxKey] = max;
-                frame.AdditionalProperties[minKey] = min;
-            }
-        }
-
-        public void Clear()
-        {
-            lock (synchObject)
-            {
-                maxima.Clear();
-                minima.Clear();
+                if (!statistics.TryGetValue(key, out DifferenceStatistics known))
+                {
+                    known = new DifferenceStatistics();
+                    statistics[key] = known;
+                }
+                known.Add(difference);
+                frame.AdditionalProperties[maxKey] = known.Maximum;
+                frame.AdditionalProperties[minKey] = known.Minimum;
+                if (averageKey != null)
+                    frame.AdditionalProperties[averageKey] = known.Average;
+                if (deviationKey != null)
+                    frame.AdditionalProperties[deviationKey] = known.Deviation;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (synchObject)
+            {
+                statistics.Clear();
+            }
+        }
+
+        /// <summary>
+        /// What is known of the differences of one header and direction. The mean and the sum of
+        /// the squared distances from it are carried along from frame to frame, so no difference
+        /// has to be kept.
+        /// </summary>
+        private class DifferenceStatistics
+        {
+            private long count;
+            private double squaredDistances;
+
+            public double Maximum { get; private set; }
+
+            public double Minimum { get; private set; }
+
+            public double Average { get; private set; }
+
+            /// <summary>
+            /// Only to be read after the first Add.
+            /// </summary>
+            public double Deviation
+            {
+                get { return Math.Sqrt(squaredDistances / count); }
+            }
+
+            public void Add(double difference)
+            {
+                count++;
+                if (count == 1)
+                {
+                    Maximum = difference;
+                    Minimum = difference;
+                }
+                else
+                {
+                    Maximum = Math.Max(Maximum, difference);
+                    Minimum = Math.Min(Minimum, difference);
+                }
+                double distance = difference - Average;
+                Average += distance / count;
+                squaredDistances += distance * (difference - Average);
             }
         }
     }
